After a player confirms their fighter (client) or stage (host), the lobby goes back to the sync screen to wait for the other side. That wait has no title and no timeout, because the searching timeout was stopped on connection and is never started again. If the peer never sends its ready message, the player is stuck on a blank screen forever. The wait should say what it is waiting for and time out the same way searching does. Once the lobby is on its way out (timeout, disconnect, cancel), a ready message that arrives late must no longer start the fight.

Today both sides end their lobby flow the same way. The client picks a fighter in `CharacterPickScreen_OnContinueButtonPress`. The host picks a stage in `StagePickScreen_OnContinueButtonPress`. Either one then sends its ready message, starts a polling coroutine (`StartWaitingForHost` or `StartWaitingForClient`) and switches to `SyncScreen`. The coroutine spins on `isHostReady` or `isClientReady` until the matching network event sets it. Then it calls `SetFoeRegularLevel` and `RequestFight`.

The sync screen the player lands on has nothing on it. Both connect handlers set `TitleText` to `string.Empty` and call `StopTimeOut` before showing fighter pick. Nothing starts the timeout again afterwards. So the second visit to the sync screen shows an empty title with no running timer.

Take a client that picks fighter 3 while the host walks away from the keyboard on the stage screen. The client sends its ready message and shows the blank sync screen. It then waits indefinitely, since only a disconnect or a manual cancel ends the wait. A host whose client's ready message is lost fares the same. This is the gap I want to close. The waiting phase should get a readable title and the same timeout behaviour as searching, so an unanswered wait ends in the existing "Time out error" popup and a return to the main menu.

Restarting the timeout brings in a second problem that the present code avoids only because it never restarts it. Suppose the timeout fires during the wait. `SyncScreen_OnSyncTimeOut` calls `NotifyAndReturnToMainMenu`, which shows a popup and leaves only when the player closes it. Until then the polling coroutine is still alive. If the opponent's ready message arrives in that window, the coroutine calls `RequestFight`. `OnFightPreparationReadied` would then load the preloader scene underneath the error popup.

The reverse case matters too. Once the fight is requested, the timeout must stop. Otherwise it can fire while `FightManager` is still preparing, and show a timeout popup for a fight that is already starting. So the wait needs a clear start and a clear end. Every way out of the lobby has to close it.

I considered keeping the two continue handlers as they are and adding `StartTimeOut` next to each `SwitchToScreen<SyncScreen>()`. That fixes the first problem only. The coroutine would still outlive a timeout or disconnect. The cleanup would also have to be copied into both coroutines and both exit paths. Instead I put the wait behind two small helpers.

The first, `BeginWaitingForOpponent`, switches to the sync screen, sets the waiting title, starts the timeout, marks the wait as open and starts the given coroutine. `StopWaitingForOpponent` is the abandon path: if a wait is open, it stops the stored coroutine and the timeout. `FinishWaitingForOpponent` is what the coroutine itself calls once the ready flag is set. It closes the wait, stops the timeout and clears the title, the same way the connect handlers clear it, just before `SetFoeRegularLevel` and `RequestFight`.

Order inside `BeginWaitingForOpponent` matters because of a case the host's doc comment already names. If the client's fighter arrived earlier, `isClientReady` is already true, and the coroutine runs to completion during `StartCoroutine` itself. If I started the coroutine first and the timeout afterwards, the timeout would be running after the fight was requested. So the screen, title and timeout come first and the coroutine last. For the same reason I track the open wait with a separate `isWaitingForOpponent` flag, set before `StartCoroutine`. The returned `Coroutine` is stored only if that flag is still true afterwards. A coroutine that already finished is never kept around to be stopped later. The host's doc comment stays true: the coroutine still requests the fight on its first run in that case. The screen switch now simply happens before it instead of after.

`NotifyAndReturnToMainMenu` is the common path for timeout, disconnect and fight-preparation failure. It now calls `StopWaitingForOpponent` before showing the popup, which closes the late-ready window described above. `ReturnToMainMenu` calls it too, because a cancel on the sync screen during the wait goes straight there. `SceneManager.LoadScene` only takes effect at the end of the frame, so without this a coroutine could still resume within that frame and request a fight. During searching, or after the fight was requested, no wait is open and the call does nothing. The searching timeout and the popups behave exactly as before in those phases.

The title needs text. The searching title comes from `Localization.GetString("OnlineMenu.Searching")`, but I do not want the lobby to depend on a localization entry that may not exist yet. The timeout popup in this class already uses plain English literals, so I follow that and use "Waiting for the opponent...". It can move into the localization table later without changing behaviour.

The comment in the client branch says the coroutine keeps running until `GameClient` reports the host ready and that the screen switch does not stop it. That is no longer the whole story, since leaving the lobby now stops it, so I rewrite it. The file header describes the flow up to the ready flag and the fight request, and I extend it to mention the titled, timed wait and its cancellation. `OnDestroy`, the adapter setup, the connect and disconnect handlers and the arguments passed to `RequestFight` stay as they are.

One thing still needs checking in `SyncScreen`. When the timeout has just fired, `StopWaitingForOpponent` calls `StopTimeOut` on a timer that has already expired. The connect handlers call `StopTimeOut` on a live timer, so a stop on an expired one is probably harmless, but I would confirm it. I also assume `StartTimeOut` restarts the countdown from its full length when it is called a second time in the same scene.

Here is the before and after for the stalled client from earlier. Today: blank title, no timer, no exit except cancel. With the helpers in place: the title reads "Waiting for the opponent...", and after the sync screen's timeout period the "Time out error" popup appears with "The waiting time has been exceeded.". If the host's ready message turns up while that popup is open, `isHostReady` becomes true, but no coroutine is left to read it, so no fight is requested. Closing the popup returns to the main menu as before.

A host who confirms a stage after the client's fighter has already arrived sees no visible difference. The coroutine finishes inside `BeginWaitingForOpponent`, the timeout is stopped again and the title cleared, and `RequestFight` receives the host's fighter, the client's fighter and the stage in that order, as now.

A test should pin down four things. The timeout runs during the wait. A timeout or disconnect during the wait stops the coroutine, so a ready event arriving afterwards causes no `RequestFight`. The timeout is not running once `RequestFight` has been called. A ready message that arrives before the local side confirms still leads to exactly one fight request.

@@ -3,8 +3,11 @@
  * GameManager.Instance.isNetworkHost, and moves the screens through searching, fighter pick, stage
  * pick (host only) and waiting. A connection sends both sides from the sync screen to fighter
  * pick. The host then picks a stage and sends its ready message, while the client sends its
- * fighter and waits. Each side polls its own ready flag in a coroutine and then asks FightManager
- * for the fight, whose readiness loads the preloader scene.
+ * fighter and waits. The wait that follows shows a waiting title on the sync screen and runs the
+ * same timeout as searching. Each side polls its own ready flag in a coroutine and then asks
+ * FightManager for the fight, whose readiness loads the preloader scene. Leaving the lobby by
+ * timeout, disconnect, failure or cancel ends the wait first, so a late ready message does not
+ * start a fight.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,9 @@
   private GameClient gameClient;
   private bool isHostReady;
   private bool isClientReady;
+  // True from the local ready message until the opponent's ready flag is seen or the lobby is left.
+  private bool isWaitingForOpponent;
+  private Coroutine waitingForOpponentRoutine;
 
   private bool IsModeForced { get { return forceHost || forceClient; } }
 
@@ -102,8 +108,65 @@
     gameHost.OnClientReady += GameHost_OnClientReady;
   }
 
+  /// <summary>
+  /// Shows the sync screen for the wait after the local ready message and starts its timeout, so an
+  /// opponent that never answers ends the wait the same way an opponent that is never found does.
+  /// </summary>
+  private void BeginWaitingForOpponent(IEnumerator waitRoutine)
+  {
+    ScreenManager.Instance.SwitchToScreen<SyncScreen>();
+    var syncScreen = ScreenManager.Instance.GetScreenOfType<SyncScreen>();
+    syncScreen.TitleText = "Waiting for the opponent...";
+    syncScreen.StartTimeOut();
+
+    isWaitingForOpponent = true;
+    var routine = StartCoroutine(waitRoutine);
+    // The routine finishes inside StartCoroutine when the opponent's ready message came first; it is
+    // kept only while the wait is still open.
+    if (isWaitingForOpponent)
+    {
+      waitingForOpponentRoutine = routine;
+    }
+  }
+
+  /// <summary>
+  /// Called by the waiting coroutines once the opponent is ready, before the fight is requested, so
+  /// the timeout cannot fire during fight preparation.
+  /// </summary>
+  private void FinishWaitingForOpponent()
+  {
+    isWaitingForOpponent = false;
+    waitingForOpponentRoutine = null;
+    var syncScreen = ScreenManager.Instance.GetScreenOfType<SyncScreen>();
+    syncScreen.StopTimeOut();
+    syncScreen.TitleText = string.Empty;
+  }
+
+  /// <summary>
+  /// Abandons an open wait: the coroutine is stopped so a ready message arriving later requests no
+  /// fight. Does nothing while searching or after the fight has been requested.
+  /// </summary>
+  private void StopWaitingForOpponent()
+  {
+    if (!isWaitingForOpponent)
+    {
+      return;
+    }
+
+    isWaitingForOpponent = false;
+    if (waitingForOpponentRoutine != null)
+    {
+      StopCoroutine(waitingForOpponentRoutine);
+      waitingForOpponentRoutine = null;
+    }
+    ScreenManager.Instance.GetScreenOfType<SyncScreen>().StopTimeOut();
+  }
+
   private void NotifyAndReturnToMainMenu(string title, string caption)
   {
+    // The wait ends while the popup is still open, not only when the scene is left.
+    StopWaitingForOpponent();
+
     var messageBoxPopup = PopupManager.Instance.ShowPopup<MessageBoxPopup>();
     messageBoxPopup.TitleText = title;
     messageBoxPopup.CaptionText = caption;
@@ -114,6 +177,8 @@
 
   private void ReturnToMainMenu()
   {
+    StopWaitingForOpponent();
+
     // Both adapters are deinitialized regardless of role; each Deinitialize checks its own state
     // first.
     gameHost.Deinitialize();
@@ -159,10 +224,9 @@
     {
       gameClient.LocalCharacterId = characterIdentifier;
       gameClient.SendReadyMessage();
-      // This coroutine keeps running until GameClient reports the host ready; the screen switch
-      // below does not stop it.
-      StartCoroutine(StartWaitingForHost());
-      ScreenManager.Instance.SwitchToScreen<SyncScreen>();
+      // The coroutine keeps running until GameClient reports the host ready, unless the lobby is
+      // left first; the sync screen's timeout runs meanwhile.
+      BeginWaitingForOpponent(StartWaitingForHost());
     }
   }
 
@@ -180,8 +244,7 @@
   {
     gameHost.StageId = stageIdentifier;
     gameHost.SendReadyMessage();
-    StartCoroutine(StartWaitingForClient());
-    ScreenManager.Instance.SwitchToScreen<SyncScreen>();
+    BeginWaitingForOpponent(StartWaitingForClient());
   }
   #endregion
 
@@ -251,6 +314,7 @@
       yield return null;
     }
 
+    FinishWaitingForOpponent();
     GameManager.Instance.FightManager.SetFoeRegularLevel();
     // RequestFight gets the host's fighter first on both sides: here the remote fighter is the
     // host's, while StartWaitingForClient passes its local one first, then the client's, then the
@@ -265,6 +329,7 @@
       yield return null;
     }
 
+    FinishWaitingForOpponent();
     GameManager.Instance.FightManager.SetFoeRegularLevel();
     GameManager.Instance.FightManager.RequestFight(gameHost.LocalCharacterId, gameHost.RemoteCharacterId, gameHost.StageId);
   }
